The yes/no dialog always treats Enter as "Yes". That is risky for the questions it is mostly used for, such as deleting the selected book, where a stray Enter confirms a destructive action. Callers should be able to say that No is the default answer, so that Enter answers No while Escape keeps answering No. The dialog should also show which image Enter will choose. Existing callers that pass only text, or text and title, keep Yes as the Enter answer. Their only visible difference is the new marker on the Yes image.

Today the dialog stores the question and title in the public fields Textstr and Titerstr, and FormQuery_Load copies them into label_Text and label_titre. Answers come from two places. Clicking butYes or butNo sets DialogResult to Yes or No and closes the form. The form's KeyPress handler maps Escape to butNo_Click and Enter to butYes_Click. Nothing lets a caller change that mapping, and the header comment and the summary on the key handler both describe the fixed behaviour.

The weakness is easy to see in the designer text itself. The default question in label_Text asks whether the selected book should be deleted. For that kind of question, the key a user is most likely to press by reflex is the one that confirms the deletion. A dialog guarding a destructive action should let the caller make the safe answer the default. Escape already gives No, but Enter cannot be made to give No.

I want a caller-controlled default answer. The file's own pattern shows how to expose it. The constructors only store values in public fields, Load applies them, and the header says the fields can still be changed between construction and showing. So I add a public bool field, DefaultNo, initialised to false, and a three-argument constructor. It chains to the two-argument one and then sets the field. A caller can write either new FormQuery(text, title, true) or set f.DefaultNo = true before ShowDialog, and both work the same way because nothing reads the field before Load or a key press.

I prefer a bool over a DialogResult-typed "default result" field. Only two outcomes are meaningful here, and a DialogResult field would invite values like Cancel or Retry that the dialog has no button for. A bool also makes false the safe default for compatibility. Every existing caller gets Enter = Yes exactly as now. The exit prompt in the search form passes two arguments and so keeps that behaviour.

The key handler changes only in its Enter branch. If DefaultNo is true it calls butNo_Click(null, null), otherwise butYes_Click(null, null), as now. The Escape branch is untouched and still calls butNo_Click. Passing nulls stays safe because neither click handler reads its arguments. The summary on FormQuery_KeyPress currently says Escape and Enter reuse the click handlers, so I reword it to say Escape always uses the No handler and Enter uses the handler of the default answer. The header comment gets the same correction and also mentions DefaultNo next to Textstr and Titerstr.

A default the user cannot see is a trap of its own, so Load should also mark the default image. The images are PictureBoxes with TabStop false, so there is no focus rectangle to rely on. The simplest marker the control already supports is BorderStyle. In Load I set the default image to BorderStyle.FixedSingle and the other to BorderStyle.None. Inside a Form subclass, the name BorderStyle resolves to the System.Windows.Forms enum because Form only has FormBorderStyle, so no new import is needed. This is the one change existing callers will notice: with DefaultNo false, the Yes image now has a thin border. Both images use PictureBoxSizeMode.AutoSize, so the bordered one probably grows by the border width. That is harmless at these sizes, but it is worth a glance on screen.

Two examples make the behaviour concrete. Take new FormQuery(text, "خروج") followed by Enter. Today DialogResult is Yes, and under the new lines it is still Yes, because DefaultNo stays false. Now take a deletion question built with the three-argument constructor and true, followed by Enter. Today no such option exists and Enter would yield Yes; under the new lines it yields No, and butNo carries the border. Escape yields No in both cases before and after.

A few edge cases. The parameterless constructor and the one-argument constructor leave DefaultNo false, so their behaviour is the same as now apart from the border on Yes. Setting DefaultNo after the dialog is already showing changes what Enter does right away, because the handler reads the field on each key press. The border, however, was set at Load and will not follow. That is acceptable, since the header already frames these fields as things to set before showing. Closing through the title bar is not affected by any of this.

A test should pin down three things. First, with the default constructor arguments, an Enter key press sets DialogResult to Yes. Second, with DefaultNo true, Enter sets it to No, and Escape sets No in both configurations. Third, after Load, exactly one of the two images has BorderStyle.FixedSingle and it is the one matching the default. The existing test helper probably answers FormQuery instances by some fixed means, so it still has to be checked that it does not depend on the Yes image being borderless or on Enter always meaning Yes.

@@ -1,9 +1,11 @@
 /*
  * Asks a yes/no question in a small dialog and reports the answer through DialogResult. The
- * constructors only store the question and title in Textstr and Titerstr, and FormQuery_Load
- * copies them into the labels. So the public fields can still be changed between construction and
- * showing. Clicking the Yes or No image, or pressing Enter or Escape, sets the result and closes
- * the dialog.
+ * constructors only store the question, the title and the default answer in Textstr, Titerstr
+ * and DefaultNo, and FormQuery_Load copies them into the labels and marks the default image. So
+ * the public fields can still be changed between construction and showing. Clicking the Yes or
+ * No image sets the result and closes the dialog. Escape always answers No; Enter answers with
+ * the default, which is Yes unless DefaultNo is set, so questions about destructive actions can
+ * make a stray Enter harmless.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         
         public string Titerstr = "";
         public string Textstr = "";
+
+        /// <summary>
+        /// When true, Enter answers No instead of Yes and the No image is marked as the default.
+        /// Escape answers No either way.
+        /// </summary>
+        public bool DefaultNo = false;
  
         /// <summary>
         /// Both fields stay empty, so Load blanks the designer's default question and title.
@@ -46,12 +54,24 @@
             Textstr = _text;
             Titerstr = _titre;
         }
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller make No the answer Enter gives,
+        /// which suits questions that delete or discard something.
+        /// </summary>
+        public FormQuery(string _text, string _titre, bool _defaultNo)
+            : this(_text, _titre)
+        {
+            DefaultNo = _defaultNo;
+        }
 
  
         private void FormQuery_Load(object sender, EventArgs e)
         {
             label_Text.Text = Textstr;
             label_titre.Text = Titerstr;
+            // A thin border shows which image Enter will choose.
+            butYes.BorderStyle = DefaultNo ? BorderStyle.None : BorderStyle.FixedSingle;
+            butNo.BorderStyle = DefaultNo ? BorderStyle.FixedSingle : BorderStyle.None;
         }
 
         private void butYes_Click(object sender, EventArgs e)
@@ -66,8 +86,8 @@
         }
 
         /// <summary>
-        /// Escape and Enter reuse the click handlers. Passing null arguments is fine because
-        /// neither handler reads them.
+        /// Escape always reuses the No handler; Enter reuses the handler of the default answer.
+        /// Passing null arguments is fine because neither handler reads them.
         /// </summary>
         private void FormQuery_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -78,7 +98,14 @@
             }
             else if(e.KeyChar == (char)Keys.Enter)
             {
-                butYes_Click(null,null); 
+                if(DefaultNo)
+                {
+                    butNo_Click(null,null);
+                }
+                else
+                {
+                    butYes_Click(null,null);
+                }
             }
             
         }
